The mapper tests only ever look one level below a top-level category, and they never connect the two ways of reaching an item. Nothing checks that a category nested under a subcategory gets the right parent, that an empty submenu deep in the tree is also dropped, or that a direct item's parent is its category. Nothing checks that the object found by menu item ID is the one the tree lists, or that the product found by ID is the one the items hold. A regression in any of these would pass unnoticed. These cases need coverage.

The file has three facts. The first builds a mapper from the sample menu after giving the food submenu a direct item and an empty submenu. It checks that empty submenus vanish and that direct items come before subcategories. It checks one parent link: the first entry under the Ciorbe subcategory points back to Ciorbe. The second covers how serving options are named. The third covers the product and menu-item indexes.

All of this stops one level below a top-level category. The tree is recursive, and the mapper also offers lookups by ID, but nothing ties the lookups back to the tree. There are three gaps I can name from these lines. Only one parent link is checked, on an item inside a subcategory. The direct item Ceai under Mancare never has its Parent checked. No category below Ciorbe exists in any test, so the chain of parents past two levels is untested. The third gap is that GetFoodMenuItem results are only compared with each other in the third test. Neither is compared with what MainMenu lists.

I want to deepen the existing facts where they already set up the right data, and add one fact for the deeper tree. In the first test the mapper is thrown away right after MainMenu is read. I keep it in a local so the same instance can answer GetFoodMenuItem(201). Then I add two checks. The direct item's Parent is the very Mancare category object, main.Categories[1]. Looking up item 201 gives back subitems[0] itself. Today subitems[0] is only checked by name, "Ceai". With the new checks it must also be the same object the ID index returns, and it must point at the category that lists it.

In the third test, items 101 and 201 are already shown to share one product object. What is missing is that this object is also what GetProduct(SampleMenu.Cafea) returns. The index by product ID and the products hung on items are probably filled from the same dictionary. If one of them ever copied the product, the current Assert.Same between the two items could still pass while GetProduct drifted. So I add Assert.Same between GetProduct(SampleMenu.Cafea) and the product of item 201.

Building a bare product takes four property assignments, two of them empty arrays, and the new fact needs one too. I add a small private helper next to Submenu that takes an ID and a short name and returns a product with no serving options and no optional components. The espresso product in the third test then uses it. Its values stay the same: ID SampleMenu.Cafea, short name "Espresso", empty option arrays. That fact means exactly what it did before. A shared helper is better than a second copy of the initializer, which would only invite the two to diverge.

The new fact adds a third level. Under Ciorbe, the first submenu of the food submenu, I put a submenu Reci. Reci holds item 301 with a product of ID 99 named "Gazpacho", and also holds an empty submenu Gol. I use ID 99 because the third test already treats 99 as a product the sample menu does not define, so it cannot collide with a sample product. Item 301 follows the 201 pattern the other tests use for new items. I set Ciorbe's Submenues outright rather than concatenating. I don't know whether the sample leaves that array null, and this way the fact controls what sits there.

To reach Reci I take the last subitem of Mancare, then the last subitem of Ciorbe. The first test shows that after empty submenus are dropped, Mancare's only subcategory is Ciorbe. It also shows that direct items come before subcategories. So Ciorbe is last in Mancare, and Reci, Ciorbe's only subcategory, is last in Ciorbe, whatever items the sample gives either of them.

The expected values are as follows. Reci's Name is "Reci" and its Parent is the Ciorbe category object. Reci's subitems by name are exactly { "Gazpacho" }, because Gol is empty and must be left out just as it is one level up. The Gazpacho item's Parent is Reci. GetFoodMenuItem(301) returns that same item object. Its Product is the object GetProduct(99) returns. Since the product was built with an empty serving-option array, GetProduct(99).ServingOptions is empty. The second test shows options are mapped one for one, in order, from the bean's array, so an empty bean array should give an empty result rather than null.

Take the first test's menu as an example. Today the mapper reports subitems named Ceai and Ciorbe, and only Ciorbe's child parent link is checked. With the new lines, subitems[0].Parent must also be Mancare, and GetFoodMenuItem(201) must return that same Ceai object. Suppose the mapper built a separate item for the index and another for the tree. Both would still be called Ceai, and today's fact would pass. Now it fails. In the new fact, a mapper that skipped empty submenus only at the first two levels would list Reci's children as Gazpacho and Gol. The equality on names would catch that.

The identity checks rest on the mapper sharing its objects between the tree and the indexes. The third test's existing Assert.Same on two items' products already relies on that style for products, and items are probably handled the same way. If the mapper turns out to build the index from separate objects, these checks expose it, which is the point. I leave the header comment as it is, since it still describes what the file does: it builds mappers from the edited sample and checks the tree, option naming and indexing.

@@ -22,6 +22,16 @@
             return menu.Menu.Submenues[index];
         }
 
+        /// <summary>
+        /// Returns a product with the given ID and short name, with no serving options and no
+        /// optional components.
+        /// </summary>
+        private static PriceListItemBean Product(int id, string shortName)
+        {
+            return new PriceListItemBean { Id = id, ShortName = shortName,
+                ServingOptions = new ProductServingOptionBean[0], OptionalComponents = new ProductOptionalComponentBean[0] };
+        }
+
         [Fact]
         public void CategoriesListTheirItemsBeforeTheirSubcategoriesAndEmptySubmenusAreLeftOut()
         {
@@ -36,7 +46,8 @@
             mancare.Submenues = mancare.Submenues.Concat(new[] { gol }).ToArray();
             menu.Menu.Submenues = menu.Menu.Submenues.Concat(new[] { gol }).ToArray();
 
-            FoodMainMenu main = new MenuMapper(menu).MainMenu;
+            MenuMapper mapper = new MenuMapper(menu);
+            FoodMainMenu main = mapper.MainMenu;
 
             // The empty top-level submenu is left out.
             Assert.Equal(new[] { "Bauturi", "Mancare" }, main.Categories.Select(c => c.Name));
@@ -45,6 +56,38 @@
             Assert.Equal(new[] { "Ceai", "Ciorbe" }, subitems.Select(i => i.Name));
             // An item's Parent is the very category object that lists it.
             Assert.Same(subitems[1], ((FoodCategory)subitems[1]).Subitems[0].Parent);
+            // A direct item names its category as Parent too, and looking item 201 up by ID
+            // finds the very object the category lists.
+            Assert.Same(main.Categories[1], subitems[0].Parent);
+            Assert.Same(subitems[0], mapper.GetFoodMenuItem(201));
+        }
+
+        [Fact]
+        public void ItemsNestedBelowASubcategoryKeepTheChainOfParentsAndDeepEmptySubmenusAreLeftOut()
+        {
+            DefaultMenuMessage menu = SampleMenu.Menu();
+            // A third level, Reci, goes under Ciorbe with its own item 301 for the product with
+            // ID 99, which the sample menu does not define, next to an empty submenu.
+            ClubSubmenuBean gol = new ClubSubmenuBean { Name = "Gol", Submenues = new ClubSubmenuBean[0], MenuItems = new ClubMenuItemBean[0] };
+            ClubSubmenuBean reci = new ClubSubmenuBean { Name = "Reci", Submenues = new[] { gol },
+                MenuItems = new[] { new ClubMenuItemBean { Id = 301, Product = Product(99, "Gazpacho") } } };
+            Submenu(menu, 1).Submenues[0].Submenues = new[] { reci };
+
+            MenuMapper mapper = new MenuMapper(menu);
+            // Subcategories come after items, so Ciorbe is last under Mancare and Reci last under Ciorbe.
+            FoodCategory ciorbe = (FoodCategory)mapper.MainMenu.Categories[1].Subitems.Last();
+            FoodCategory reciCategory = (FoodCategory)ciorbe.Subitems.Last();
+            Assert.Equal("Reci", reciCategory.Name);
+            Assert.Same(ciorbe, reciCategory.Parent);
+            // The empty submenu under Reci is left out, so Reci lists only its item.
+            Assert.Equal(new[] { "Gazpacho" }, reciCategory.Subitems.Select(i => i.Name));
+            IFoodMenuItem gazpacho = reciCategory.Subitems[0];
+            Assert.Same(reciCategory, gazpacho.Parent);
+            // Item 301 found by ID is the object the tree lists, and its product is the indexed one.
+            Assert.Same(gazpacho, mapper.GetFoodMenuItem(301));
+            Assert.Same(mapper.GetProduct(99), mapper.GetFoodMenuItem(301).Product);
+            // A product without serving options gets none.
+            Assert.Empty(mapper.GetProduct(99).ServingOptions);
         }
 
         [Fact]
@@ -73,8 +116,7 @@
         {
             DefaultMenuMessage menu = SampleMenu.Menu();
             // Same product ID as Cafea under another short name, placed under menu item 201.
-            PriceListItemBean espresso = new PriceListItemBean { Id = SampleMenu.Cafea, ShortName = "Espresso",
-                ServingOptions = new ProductServingOptionBean[0], OptionalComponents = new ProductOptionalComponentBean[0] };
+            PriceListItemBean espresso = Product(SampleMenu.Cafea, "Espresso");
             Submenu(menu, 1).MenuItems = new[] { new ClubMenuItemBean { Id = 201, Product = espresso } };
 
             MenuMapper mapper = new MenuMapper(menu);
@@ -82,6 +124,8 @@
             // already met under item 101.
             Assert.Same(mapper.GetFoodMenuItem(101).Product, mapper.GetFoodMenuItem(201).Product);
             Assert.Equal("Cafea", mapper.GetFoodMenuItem(201).Name);
+            // The shared product is also the one the index by product ID returns.
+            Assert.Same(mapper.GetProduct(SampleMenu.Cafea), mapper.GetFoodMenuItem(201).Product);
             // An unknown product ID throws ApplicationException, and its message names the ID.
             ApplicationException unknown = Assert.Throws<ApplicationException>(() => mapper.GetProduct(99));
             Assert.Contains("99", unknown.Message);
